Menu_HeroInfo offers its button to the hero screen whenever it is asked for and the player has the hero, even where there is no village to open that screen. Pressing it there closes the info and then fails, so the player ends up with neither screen. ButtonLevelUp, which is public, also goes to the hero screen for heroes whose button Setup has hidden. The button should be offered only when the hero screen can be opened. A press that cannot lead there should leave the info open and take the button away. Static heroes keep having no button.

The menu decides twice whether the player may go to the hero screen, and the two decisions do not agree. Setup shows the button when show_level_up_button is true and the current user's units contain the hero's unitID. ButtonLevelUp only refuses when there is no character or when m_Static is set. Neither looks at VillageManager.Instance, although ButtonLevelUp needs it to open the hero collection.

That last omission is the one a player would feel. ChangeTopConfig, in this same class, checks VillageManager.Instance against null before touching the top bar, so the menu is evidently meant to cope with being open without a village. ButtonLevelUp calls CloseMenu first and only then reaches for VillageManager.Instance. Without a village the info is already closing when the call on the missing instance fails, and nothing opens in its place.

Take a hero with unitID 7 that the player has, set up with true while VillageManager.Instance is null. Today owned is true, the button is activated, and a press closes the menu and then fails. With the village included in the condition, the button is not activated at all. If the village is there, the same call still activates it, and a press closes the info and opens the collection with unitID 7, exactly as now.

The second mismatch concerns the method itself. Take unitID 12, not among the player's units, set up with false. The button is hidden, but m_Static is false and m_Character is set, so a direct call to ButtonLevelUp closes the info and opens the collection for 12. The m_Static flag is too narrow here: it records that the hero came through SetupFromStatic, while the handler needs to know whether the button was asked for. I replace it with a flag that holds that request, which SetupFromStatic sets to false, so the static case is still refused.

I considered just adding a village check at the top of ButtonLevelUp. That would stop the failure but leave a button on screen that does nothing, and the two decisions would still be written separately, free to drift apart again. Hiding the button in Setup alone is not enough either, because the user data or the village can probably change while the info is open. So one method answers whether the hero screen can be opened, and both the button's visibility and the press rely on it.

When a press arrives and the answer has become no, the handler refreshes the button before returning. The info stays open, and the button that no longer leads anywhere disappears. The check runs before CloseMenu, which is what keeps the player from losing both screens. The null check on m_Character stays in the shared condition, so a press before any hero is shown is still harmless. Both setup methods refresh the button after Show, because the condition reads m_Character, and Show is what sets it.

Callers need no change, since the signatures of Setup and SetupFromStatic stay the same. The callers of Setup I know of, such as the friend list item and the team selection for player battles, pass false and get a hidden button as before. Any caller passing true probably runs in the village and also sees no difference. What does change is a direct call to ButtonLevelUp after a setup with false, which now does nothing; I would still check that no tutorial or similar code relies on it. The class summary describes when the button appears, so it has to mention the village too.

A test should pin down the button's visibility for a hero the player has, asked for with true, both with and without a village, and for a hero the player lacks. It should also set up with true in the village, remove the hero from the units, press, and expect the info to remain open with the button gone. Finally, a direct press after SetupFromStatic or after a setup with false should neither close the info nor open the collection.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A hero's info: name, class, rarity, rank, level, power and story, its stats and its skills
 /// (listItem_HeroInfoSkill). Setup shows a hero as it is, with a button to its hero screen when
-/// asked for and the hero is the player's; SetupFromStatic shows a hero not got yet (a reward, a
-/// shop hero), with the pieces the player holds toward it in token mode.
+/// asked for, the hero is the player's and there is a village to open that screen in;
+/// SetupFromStatic shows a hero not got yet (a reward, a shop hero), with the pieces the player
+/// holds toward it in token mode.
 /// </summary>
 public class Menu_HeroInfo : GameMenu, IGameMenu
 {
@@ -35,7 +36,8 @@
 	private Button m_ButtonLevelUp;
 
 	private Character m_Character;
-	private bool m_Static;
+	// Whether the button to the hero screen was asked for; never for a static hero.
+	private bool m_LevelUpAsked;
 
 	private void Awake()
 	{
@@ -49,18 +51,17 @@
 
 	public void Setup(Character character, bool show_level_up_button)
 	{
-		m_Static = false;
+		m_LevelUpAsked = show_level_up_button;
 		Show(character);
-		bool owned = BlitzHelper.currentUser != null && BlitzHelper.currentUser.units.ContainsKey(character.unitID);
-		m_ButtonLevelUp.gameObject.SetActive(show_level_up_button && owned);
+		RefreshLevelUpButton();
 		m_TokenFill.gameObject.SetActive(false);
 	}
 
 	public void SetupFromStatic(Character character, bool tokenMode)
 	{
-		m_Static = true;
+		m_LevelUpAsked = false;
 		Show(character);
-		m_ButtonLevelUp.gameObject.SetActive(false);
+		RefreshLevelUpButton();
 		m_TxtLevel.text = string.Empty;
 		// The pieces held toward the hero show once the player holds some.
 		tokenMode = tokenMode && BlitzHelper.currentUser != null && BlitzHelper.currentUser.items.ContainsKey(character.tokenItemID);
@@ -72,12 +73,15 @@
 	}
 
 	/// <summary>
-	/// To the hero screen of the shown hero.
+	/// To the hero screen of the shown hero. When that screen can't be opened, the info stays
+	/// open and only the button goes away.
 	/// </summary>
 	public void ButtonLevelUp()
 	{
-		if (m_Character == null || m_Static)
+		if (!CanOpenHeroScreen())
 		{
+			// What held when the button was shown may not hold any more.
+			RefreshLevelUpButton();
 			return;
 		}
 		int unitID = m_Character.unitID;
@@ -114,6 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the hero screen was asked for and can be opened for the shown hero right now.
+	/// </summary>
+	private bool CanOpenHeroScreen()
+	{
+		if (m_Character == null || !m_LevelUpAsked)
+		{
+			return false;
+		}
+		// The hero screen is opened by the village, and this menu can be open without one.
+		if (VillageManager.Instance == null)
+		{
+			return false;
+		}
+		return BlitzHelper.currentUser != null && BlitzHelper.currentUser.units.ContainsKey(m_Character.unitID);
+	}
+
+	private void RefreshLevelUpButton()
+	{
+		m_ButtonLevelUp.gameObject.SetActive(CanOpenHeroScreen());
+	}
+
 	public void ChangeTopConfig()
 	{
 		if (VillageManager.Instance != null)
